The Filter operation for customer card door ranges can narrow results to one DoorRangeID at most. A caller that needs several specific door ranges must either call Filter once per key or hand-write a table-qualified key condition into SQLEx. Callers should be able to give a set of door range keys and get all matching rows from a single Filter call. An empty set should match nothing rather than everything. A key set too long for the filter parameter must fail loudly instead of being silently cut short. Existing callers must see no difference.

Today, when SQLParamters is called with Filter, it names the Proc_HSPR_CustomerCardDoorRange_Filter procedure and declares @SQLEx as the only procedure parameter. It sends whatever GetFilterFields returns, with a size of 1000. GetFilterFields knows one key condition. If mItem.DoorRangeID is not 0, it appends " And Tb_HSPR_CustomerCardDoorRange.DoorRangeID='" plus the value plus "'". Then it appends mItem.SQLEx verbatim. So the only built-in way to pick rows by key is one key at a time.

That is a real gap for a door-range table. The rows are small lookup records, and the natural need is "give me these few door ranges", for example the ones attached to a card. A caller can loop over Filter once per key, which costs a round trip per row. Or it can write its own " And ... In (...)" text into SQLEx. That spreads the table-qualified column name into every caller and sends the keys as free text the caller has to format. Neither belongs outside this class, because building the key condition is already this class's job.

I want a separate optional property on the class holding an array of long keys. When it is set, GetFilterFields adds " And Tb_HSPR_CustomerCardDoorRange.DoorRangeID In (k1,k2,...)" after the single-key clause and before SQLEx. I keep it beside Item rather than on TbHSPRCustomerCardDoorRange. That type lives in another assembly and is probably shared with other code. Item also carries the five values that SQLParamters adds to every operation, so a list does not fit there.

I also consider changing DoorRangeID itself to accept several values. That would break every caller that assigns thevalue.Item.DoorRangeID = DoorRangeID today, and it would change the meaning of 0. A new property that defaults to null leaves the old path untouched. With the property null, GetFilterFields appends exactly what it appends now, in the same order, so Insert, Update, Delete and every existing Filter call produce the same DbParamters.

The keys are formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. Only digits, and a sign for a negative value, go into the SQL text, whatever culture the process runs under. The values are longs, so nothing else can reach the fragment through this property. I write the In list in its own small method next to GetFilterFields. That keeps GetFilterFields reading as a sequence of optional clauses, the way it does now.

The empty array needs a deliberate answer. Skipping the clause would mean that a caller who computed "the door ranges selected" and got none receives every row, which is the worst possible surprise. Emitting " In ()" is invalid SQL. So an empty array produces " And 1=0", which matches nothing and still lets the procedure run normally. Null remains the "no list" value. I document that difference on the field.

The other edge is size. The Filter case sends the fragment with a size of 1000. A long key list, possibly followed by SQLEx, can exceed that. A parameter cut at that size would either break the SQL or, worse, end the In list early and quietly drop keys. I considered raising the size. The procedure's own declaration of @SQLEx probably caps it anyway, and I should not change what the server expects. Instead I name the existing size as a constant, use that constant in the Add call so the value sent stays 1000, and check against it at the end of GetFilterFields. The check applies only when the key list is set, because throwing for an over-long SQLEx alone would change what existing callers get today. When it fails, it throws InvalidOperationException with a message that names the limit and suggests fewer keys.

Duplicates and zeros in the array are passed through as given. Duplicates are harmless inside In. A 0 is only special for the single DoorRangeID field, where it means "no key". Inside an explicit list it is just a key that probably matches no row. I do not filter it out, so the list means exactly what the caller wrote.

The two key conditions combine with And, like everything else in the fragment. Take DoorRangeID 0, a key array of 3 and 5, and null SQLEx. Today there is no key array to set, and the fragment is an empty string. With the new lines, the fragment is " And Tb_HSPR_CustomerCardDoorRange.DoorRangeID In (3,5)". Take DoorRangeID 3, a key array of only 5, and SQLEx " And CommID=1". The fragment becomes " And Tb_HSPR_CustomerCardDoorRange.DoorRangeID='3' And Tb_HSPR_CustomerCardDoorRange.DoorRangeID In (5) And CommID=1", which correctly matches nothing. With the array left null, the same Item gives the old string, " And Tb_HSPR_CustomerCardDoorRange.DoorRangeID='3' And CommID=1".

Other comments have to follow. The header comment says the Filter fragment is built from the Item. That is no longer the whole story, so it should mention the key set. The comment before the SQLEx append says SQLEx follows "the key clause". It now follows the key clauses. The comment about a DoorRangeID of 0 stays true as written.

A test should pin down several things. A fresh instance with the array unset yields the same fragment and the same SQLEx size as today for a few Item values. The keys 3 and 5 yield the exact In string above, and an empty array yields " And 1=0". A list whose fragment exceeds 1000 characters makes SQLParamters(Filter) throw InvalidOperationException, while a long SQLEx with no list still does not throw. Insert, Update and Delete should be checked to be unaffected by a set key array, since only the Filter branch calls GetFilterFields.

@@ -1,11 +1,13 @@
 /*
  * Maps a door-range row to stored-procedure parameters. SQLParamters picks the procedure name and
  * parameter-name list from the operation, then adds the five Item fields each time. The Filter
- * operation also sends a fragment from GetFilterFields built from that Item.
+ * operation also sends a fragment from GetFilterFields built from that Item and, when set, from
+ * DoorRangeIDs, so several rows can be fetched by key in one call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using DBComTables.House;
 using KernelDev.DataAccess;
@@ -19,6 +21,17 @@
 	/// The row read by both methods, through Item in SQLParamters and directly in GetFilterFields.
 	/// </summary>
 	private TbHSPRCustomerCardDoorRange mItem;
+
+	/// <summary>
+	/// Optional set of keys for the Filter operation. Null leaves the filter as before; an empty
+	/// array matches no rows.
+	/// </summary>
+	private long[] mDoorRangeIDs;
+
+	/// <summary>
+	/// Size of the @SQLEx parameter sent by the Filter operation.
+	/// </summary>
+	private const int FilterFieldsMaxLength = 1000;
 	public RDAHSPRCustomerCardDoorRange()
 	{
 		Item = new TbHSPRCustomerCardDoorRange();
@@ -29,6 +42,15 @@
 	{
 		get { return mItem; }
 		set { mItem = value; }
+	}
+
+	/// <summary>
+	/// Keys to restrict the Filter operation to, combined with any DoorRangeID and SQLEx conditions.
+	/// </summary>
+	public long[] DoorRangeIDs
+	{
+		get { return mDoorRangeIDs; }
+		set { mDoorRangeIDs = value; }
 	}
 	//End Property
 	public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -67,7 +89,7 @@
 				DParDta.CommandType = CommandType.StoredProcedure;
 				DParDta.ProcParamters = "@SQLEx";
 				DSQLEx = GetFilterFields();
-				DParDta.Add("SQLEx",DSQLEx,1000);
+				DParDta.Add("SQLEx",DSQLEx,FilterFieldsMaxLength);
 				break;
 
 			case DbParamtersEnum.UpdateState:
@@ -88,6 +110,23 @@
 		return DParDta;
 	}
 	//End Function
+	string GetDoorRangeIDsClause()
+	{
+		// An empty set must not widen the filter to every row, and "In ()" is not valid SQL.
+		if (mDoorRangeIDs.Length == 0)
+			return " And 1=0";
+
+		var DSQL = new StringBuilder(" And Tb_HSPR_CustomerCardDoorRange.DoorRangeID In (");
+		for (int i = 0; i < mDoorRangeIDs.Length; i++)
+		{
+			if (i > 0)
+				DSQL.Append(",");
+			DSQL.Append(mDoorRangeIDs[i].ToString(CultureInfo.InvariantCulture));
+		}
+		DSQL.Append(")");
+		return DSQL.ToString();
+	}
+	//End Function
 	string GetFilterFields()
 	{
 		var DSQL = new StringBuilder("");		
@@ -98,9 +137,18 @@
 		if (mItem.DoorRangeID !=0)
 			DSQL.Append(" And Tb_HSPR_CustomerCardDoorRange.DoorRangeID='" +mItem.DoorRangeID + "'");
 
-		// SQLEx follows the key clause verbatim, with no separator inserted.
+		// DoorRangeIDs adds an In list of keys after the single-key clause; null adds nothing.
+		if (mDoorRangeIDs != null)
+			DSQL.Append(GetDoorRangeIDsClause());
+
+		// SQLEx follows the key clauses verbatim, with no separator inserted.
 		if (mItem.SQLEx != null)
             DSQL.Append(mItem.SQLEx);
+
+		// A key list cut short by the parameter size would silently change the result, so refuse
+		// it instead. Without DoorRangeIDs the fragment is sent as before.
+		if (mDoorRangeIDs != null && DSQL.Length > FilterFieldsMaxLength)
+			throw new InvalidOperationException("The door range filter is longer than " + FilterFieldsMaxLength + " characters; request fewer DoorRangeIDs.");
 		
 		return DSQL.ToString();
 	}
